The custom menu is built on every plugin load. The file promises that repeated calls leave a single copy, but the code does not keep that promise in two cases.

First, only the first menu-bar entry with the menu's name is removed. If two copies are already on the bar, one survives and a third is appended.

Second, a pull-down menu taken off the menu bar still belongs to its menu group. The next call then asks the group to add a menu with the same name again, which probably fails or leaves duplicates.

Repeated loads should always end with exactly one menu holding the current ten items.

Today the method works in four steps. It walks `menuBar` forwards and calls `RemoveFromMenuBar` on the first entry whose `Name` equals `MenuName`, then `break`s. It picks the ACAD group, or the first group. It then calls `menus.Add(MenuName)` unconditionally, fills in ten items and inserts the menu at `menuBar.Count`.

The header comment claims that repeated calls leave one copy. That only holds if the bar has at most one old entry and the group happily accepts a second `Add` under an existing name.

The first gap is in the removal loop. Suppose the bar holds eight standard menus plus two stale copies at indices 8 and 9. Those copies could come from an earlier failure or from the two load paths both running, since `EnsureMenuLoaded` is called from two plugin entry points.

With the present loop, index 8 is removed and the loop breaks. Index 9 stays, and the new menu is appended after it. The bar then shows two copies.

Removing the `break` while still walking forwards would be wrong, because each removal shifts later entries down and the loop would skip one. I walk the bar backwards from `menuBar.Count - 1` to 0 and remove every match. For the example, index 9 goes first, then index 8, and nothing is skipped.

The "removed old version" message moves after the loop and is written once if anything was removed. Its text does not change.

The second gap is more basic. `RemoveFromMenuBar` only detaches the popup from the bar. The popup menu object itself probably stays in `mainMenu.Menus`.

On the second call in the same session, `menus.Add(MenuName)` therefore targets a group that already contains a menu with that name. Depending on the host this is probably a duplicate-name error that lands in the outer catch and returns "菜单加载失败: …", leaving no menu on the bar at all. Otherwise it quietly creates a second popup with the same name.

Either way the stated promise is broken. The fix I prefer is to search `menus` for an existing popup named `MenuName` first. If one is found, I delete its items from last to first with `Item(ii).Delete()` and reuse it. Only when none exists do I call `menus.Add`.

One alternative is to remove the old popup from the group entirely. The group's collection does not offer that as cleanly as clearing items does.

Another alternative is to reuse the popup as is and skip re-adding items. That would keep stale items whenever the item list changes between plugin versions, so clearing and refilling is the safer choice. The ten `AddMenuItem` calls with indices 0 to 9 stay exactly as they are, because after clearing the popup is empty and those indices are valid again.

Reading an individual group entry is wrapped in the same silent `try`/`catch { }` style the file already uses, so one unreadable entry does not abort the search.

There is one more edge case. If detaching from the bar failed silently, the reused popup might still report `OnMenuBar` as true. Calling `InsertInMenuBar` on it would then probably throw and turn a working menu into a failure message.

I guard the insertion so it only happens when the popup is not already on the bar. The success message and the returned "菜单创建并插入成功" stay the same in both branches, because in both cases the menu ends up present with fresh items.

The comment about reading `Count` after removal still holds, so I adjust it to speak of copies in the plural and note that a reused menu already on the bar is not inserted again. I also update the file header so it describes both the full removal and the reuse of the group's existing popup.

Callers only look at the returned string. The possible values are unchanged: "没有活动文档", "找不到可用的菜单组", the success text and the failure prefix. The one visible difference is that a second call now returns success where it previously probably returned the failure text. There is also a new command-line note when an existing popup is reused.

Several cases are worth checking:
- A first call on a clean session still goes through `menus.Add`, creates one menu with ten items and appends it at the end.
- A second call in the same session finds the popup, clears its ten items, re-adds ten, and ends with exactly one bar entry.
- With two stale copies seeded on the bar, both disappear before the new one is inserted.
- A group lacking the popup while the bar still shows an entry of that name from another group also ends with one copy, since the bar-side removal is by name regardless of group.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a custom pull-down menu in AutoCAD's menu bar through the late-bound COM application
  * object and reports the outcome as a status string. Any menu-bar entry with the same name is
- * removed first, so repeated calls leave one copy. The new menu is added to the ACAD menu group,
- * or to the first group if ACAD is absent, and is then appended to the menu bar.
+ * removed first, so repeated calls leave one copy. The menu lives in the ACAD menu group, or in
+ * the first group if ACAD is absent; a same-named menu already held by that group is emptied and
+ * reused instead of being added again, and the menu is then appended to the menu bar.
  */
 using System;
 using System.Linq;
@@ -36,20 +37,26 @@
                 dynamic acadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
 
                 dynamic menuBar = acadApp.MenuBar;
-                // Only the first entry with the menu's name is removed; errors reading an
+                // Every entry with the menu's name is removed, walking backwards so that removing
+                // one does not shift the entries still to be checked; errors reading an
                 // individual entry are skipped.
-                for (int mi = 0; mi < menuBar.Count; mi++)
+                int removedCount = 0;
+                for (int mi = menuBar.Count - 1; mi >= 0; mi--)
                 {
                     try
                     {
                         if (menuBar.Item(mi).Name == MenuName)
                         {
                             menuBar.Item(mi).RemoveFromMenuBar();
-                            ed.WriteMessage($"\n[菜单] 已移除旧版「{MenuName}」，准备重建");
-                            break;
+                            removedCount++;
                         }
                     }
                     catch { }
+                }
+
+                if (removedCount > 0)
+                {
+                    ed.WriteMessage($"\n[菜单] 已移除旧版「{MenuName}」，准备重建");
                 }
 
                 dynamic groups = acadApp.MenuGroups;
@@ -83,8 +90,37 @@
                 }
 
                 dynamic menus = mainMenu.Menus;
+                // A menu taken off the menu bar still belongs to its group, so one left over from an
+                // earlier call is emptied and reused instead of being added a second time.
+                dynamic newMenu = null;
+                for (int pi = 0; pi < menus.Count; pi++)
+                {
+                    try
+                    {
+                        var m = menus.Item(pi);
+                        if (m.Name == MenuName)
+                        {
+                            newMenu = m;
+                            break;
+                        }
+                    }
+                    catch { }
+                }
+
+                if (newMenu != null)
+                {
+                    for (int ii = newMenu.Count - 1; ii >= 0; ii--)
+                    {
+                        newMenu.Item(ii).Delete();
+                    }
+                    ed.WriteMessage($"\n[菜单] 复用已有的「{MenuName}」菜单");
+                }
+                else
+                {
+                    newMenu = menus.Add(MenuName);
+                }
+
                 // Each macro ends with a space, which AutoCAD treats as Enter to run the command.
-                dynamic newMenu = menus.Add(MenuName);
                 newMenu.AddMenuItem(0, "智能识图", "AIBT_SMART_RECOGNIZE ");
                 newMenu.AddMenuItem(1, "插入图幅", "AIBT_INSERT_SHEET ");
                 newMenu.AddMenuItem(2, "设置图名图号", "AIBT_SET_SHEET_INFO ");
@@ -96,9 +132,13 @@
                 newMenu.AddMenuItem(8, "多文件打开", "AIBT_MULTI_FILE_OPEN ");
                 newMenu.AddMenuItem(9, "多文件打印", "AIBT_MULTI_FILE_PRINT ");
 
-                // Count is read after the old copy was removed, so with 8 menus the new one goes
-                // in at index 8, the end.
-                newMenu.InsertInMenuBar(menuBar.Count);
+                // Count is read after the old copies were removed, so with 8 menus the new one goes
+                // in at index 8, the end. A reused menu whose removal failed is already on the bar
+                // and is not inserted a second time.
+                if (!(bool)newMenu.OnMenuBar)
+                {
+                    newMenu.InsertInMenuBar(menuBar.Count);
+                }
 
                 ed.WriteMessage($"\n[菜单] 「{MenuName}」已插入菜单栏！");
 
